A level 1 quote carries the price increment and the lowest and highest price of its symbol, but it only helps with displaying prices. Code that wants to know whether a price fits those rules, or which acceptable price is closest, has to combine the three values itself, and it is easy to get rounding noise or off-increment limits wrong. The quote should answer both questions. An increment or limit that is not filled in must not restrict anything. Existing decimals, display formats and the serialized message must stay as they are.

The message holds PriceIncrement, MinPrice and MaxPrice as three plain doubles. The only behaviour built on any of them is for display: GetDecimals turns the increment into a count of decimal places, and GetQuoteFormat wraps that count into a format string. Nothing combines the increment with the limits, so the message knows the pricing rules of its symbol but cannot apply them.

Other code already works with these values piecemeal. The risk code takes Math.Max of MinPrice and a bid and reads MaxPrice for itself, and the replace order view model copies PriceIncrement out of the quote. Each such place has to decide alone what a zero limit means and how to round, so the rule belongs next to the data it depends on.

The display helpers cannot stand in for it. With an increment of 0.05 there are two decimals, so GetQuoteFormat gives "0.00##" and a price of 10.03 is shown as 10.03, although it is no multiple of 0.05. A decimal count cannot tell an increment of 0.05 from one of 0.01. I therefore leave GetDecimals and GetQuoteFormat alone and work from the increment itself.

I want two public methods. NormalizePrice returns the nearest acceptable price, and IsValidPrice says whether a given price is already acceptable. Offering only the first would push callers into comparing its result with their input using ==, which is exactly where binary noise bites. Offering only the second would leave them to find the right price on their own.

The rounding goes through decimal. In double arithmetic 0.29 / 0.01 comes out slightly below 29, so taking the floor would lose a whole increment, and 3 * 0.1 does not give exactly 0.3. Converting a double to decimal yields the short value people mean, so the number of increments is exact for ordinary prices, and multiplying back gives a clean result. One private helper does this and receives the rounding function, because three directions are needed.

Two of those three directions come from the limits, which need not lie on the increment. Take an increment of 0.05, a MinPrice of 9.02 and a MaxPrice of 10.98. Simply clamping 12 to the maximum would give 10.98, which is still not a multiple. So the upper limit is rounded down to 10.95 and the lower one up to 9.05 before they are applied. Under the new methods 12 becomes 10.95, 9 becomes 9.05, and 10.03 is 200.6 increments, which rounds to 201 and gives 10.05. IsValidPrice rejects 10.03, because it is 0.02 away from that multiple.

For validity I allow a miss of one millionth of an increment. With an increment of 0.1 and no limits, the sum 0.1 + 0.2 is a hair above 0.3. It rounds to 0.3, the difference is far below the allowance of 0.0000001, and the price counts as valid. The limits are then compared with the rounded value and not the raw one, so the same noise does not push a price sitting exactly on MaxPrice over the edge.

Unset values matter because quotes can be incomplete; the terminal, for instance, creates a bare Level1Quote whose numbers are all zero. I treat a limit of zero as absent and an increment that is not positive as no increment. On such a quote NormalizePrice returns the price it was given, and any finite price is valid. The cost is that a true limit of exactly zero cannot be expressed, so the comments on MinPrice and MaxPrice say so. Negative limits still work, since only zero is special, and floor and ceiling move negative numbers in the right direction too.

Extreme inputs need a guard because decimal has a much smaller range than double. If a price is 1e15 increments or more from zero, the helper hands it back untouched, which also covers a feed that writes double.MaxValue to mean no upper limit. The condition is phrased so that NaN takes the same path. IsValidPrice rejects NaN and infinity outright. I do not try to rescue an absurd increment, such as one too large for decimal to represent; that would be broken instrument data, and the decimal arithmetic throws on it.

There is one awkward combination: limits so tight that no multiple fits between them, such as 10.01 to 10.04 with an increment of 0.05. No correct answer exists there. Applying the lower limit last makes the result 10.05, predictably the first multiple above the minimum, and IsValidPrice returns false for it. I prefer that to throwing, because a display or entry control probably calls this while the user is typing, and the summary states the behaviour.

The serialized form does not change. The new members are methods and private constants without a ProtoMember attribute, and the numbered members keep their types and numbers. No existing signature changes either, so callers that read PriceIncrement, MinPrice or MaxPrice directly get what they get today, and moving them over can happen separately. The header comment should mention the new behaviour, since it summarises what the message does.

Tests should pin the 0.05 example on both sides of the limits, a midpoint such as 10.025 going to 10.05, and its negative counterpart going to -10.05. They should also cover 0.1 + 0.2 being valid with a MaxPrice of 0.3, a bare quote leaving prices alone, the tight-limit case being rejected, and NaN and infinity being invalid. An increment above one with a fraction, such as 2.5, deserves a case as well: 6 is 2.4 increments and must give 5, which shows that the rounding does not depend on the decimal count.

@@ -3,7 +3,8 @@
  * imbalance update and a set of reference values and fees. Its Symbol is not stored on the message
  * itself but is routed through the nested Quote and LastPrint objects. GetDecimals turns
  * PriceIncrement into a count of decimal places, and GetQuoteFormat builds on it to give a numeric
- * format string for displaying prices.
+ * format string for displaying prices. NormalizePrice and IsValidPrice apply PriceIncrement,
+ * MinPrice and MaxPrice to find the nearest acceptable price and to test a given one.
  */
 using ProtoBuf;
 using Jalvivex.Common.Domain;
@@ -21,6 +22,14 @@
 	[ProtoBufMessage(MessageType.L1Quotes)]
 	public class Level1Quote : BaseSymbolRelatedMessage, ICloneable, ITrackableMessage
 	{
+		// Prices this many increments away from zero are left as they are: the conversion to
+		// decimal keeps about 15 significant digits, so rounding them would mean nothing.
+		private const double MaxIncrementCount = 1e15;
+
+		// Share of one increment by which a price may miss a multiple and still count as one, so
+		// that binary noise such as in 0.1 + 0.2 does not make a price invalid.
+		private const double IncrementTolerance = 1e-6;
+
 		[ProtoMember(1)]
 		public BidAskQuote Quote { get; set; }
 
@@ -42,6 +51,9 @@
 		[ProtoMember(14)]
 		public NYSEImbalanceUpdate ImbalanceUpdate { get; set; }
 
+		/// <summary>
+		/// Valid prices are multiples of this value. Zero or less means any price is allowed.
+		/// </summary>
 		[ProtoMember(15)]
 		public double PriceIncrement { get; set; }
 
@@ -60,9 +72,15 @@
 		[ProtoMember(20)]
 		public string LatName { get; set; }
 
+		/// <summary>
+		/// Lowest valid price. Price checks treat zero as no lower limit.
+		/// </summary>
 		[ProtoMember(21)]
 		public double MinPrice { get; set; }
 
+		/// <summary>
+		/// Highest valid price. Price checks treat zero as no upper limit.
+		/// </summary>
 		[ProtoMember(22)]
 		public double MaxPrice { get; set; }
 
@@ -158,9 +176,65 @@
 		}
 
 		/// <summary>
+		/// Returns the multiple of PriceIncrement nearest to the price, midpoints going away from
+		/// zero, moved inside MinPrice and MaxPrice where those are set. If no multiple fits
+		/// between the limits, the result is the first one above MinPrice, which IsValidPrice
+		/// rejects.
+		/// </summary>
+		public double NormalizePrice(double price)
+		{
+			double result = RoundToNearestIncrement(price);
+			// The limits need not be multiples themselves, so they are rounded inwards first.
+			if (MaxPrice != 0.0)
+			{
+				result = Math.Min(result, RoundToIncrement(MaxPrice, Math.Floor));
+			}
+			if (MinPrice != 0.0)
+			{
+				result = Math.Max(result, RoundToIncrement(MinPrice, Math.Ceiling));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the price is a multiple of PriceIncrement and lies within the limits that are
+		/// set. NaN and infinity are never valid.
+		/// </summary>
+		public bool IsValidPrice(double price)
+		{
+			if (double.IsNaN(price) || double.IsInfinity(price))
+			{
+				return false;
+			}
+			double nearest = RoundToNearestIncrement(price);
+			if (nearest != price && Math.Abs(nearest - price) > PriceIncrement * IncrementTolerance)
+			{
+				return false;
+			}
+			return (MinPrice == 0.0 || nearest >= MinPrice) && (MaxPrice == 0.0 || nearest <= MaxPrice);
+		}
+
+		/// <summary>
 		/// CreatedAtTicks has no ProtoMember attribute, so it is not part of the serialized
 		/// payload.
 		/// </summary>
 		public ulong[] CreatedAtTicks { get; set; }
+
+		private double RoundToNearestIncrement(double price)
+		{
+			return RoundToIncrement(price, count => Math.Round(count, MidpointRounding.AwayFromZero));
+		}
+
+		private double RoundToIncrement(double price, Func<decimal, decimal> roundCount)
+		{
+			// Both conditions are negated so that NaN also leaves the price unchanged.
+			if (!(PriceIncrement > 0.0) || !(Math.Abs(price / PriceIncrement) < MaxIncrementCount))
+			{
+				return price;
+			}
+			// In double arithmetic 0.29 / 0.01 is slightly less than 29; decimal gives exactly 29.
+			decimal increment = (decimal)PriceIncrement;
+			return (double)(roundCount((decimal)price / increment) * increment);
+		}
 	}
 }
